The trendline tests mostly use data that is too easy. The fixed-intercept case draws its points from a curve that already crosses at the requested intercept, so it would pass if the setting were ignored. The exponential case only rises, and the weighted and cumulative averages never have their x positions checked. Every window is 2 wide. Please extend the tests so that a held intercept, an imperfect polynomial fit, a falling exponential and a longer window each give a result that a plausible mistake could not. Keep every existing check.

The fixed-intercept case is the one that bothers me most. It builds PolynomialForecastModel with order 2 and a second argument of 1, then fits 2x² − x + 1 and expects 67 at x = 6. The data already has a constant term of 1. An unconstrained order 2 fit of those five points recovers the same curve and also gives 72 − 6 + 1 = 67. So the assertion shows that the fit works, but says nothing about whether the intercept is held. If the second argument were dropped on the floor, this case would stay green.

The cure is to make the data disagree with the requested intercept. I take 2x² − x + 3, fit it once freely and once with the intercept fixed at 1, and evaluate both at x = 0. The free fit has to give 3 there, since the curve is matched exactly, and the held fit has to give 1, since at x = 0 only the constant term remains. A model that ignores its second argument gives 3 in both places and fails on the second. The free half is there to show that the two answers really differ for the same points.

I could instead pin the held fit at x = 6, where constrained least squares has a definite answer as well. That ties the test to how the remaining coefficients are weighed, which I would have to assume, and its expected value is an awkward fraction that a reader cannot check at a glance. The value at 0 follows directly from what a fixed intercept means, so I prefer it. The existing check at 6 stays, because it still covers the held fit on data it can match.

The second gap is a polynomial meeting data it cannot match. An exact curve is recovered by nearly any fitting method, so it does not show that the result is the least-squares one. I use x³ with order 2. Writing u = x − 3, the cube is u³ + 9u² + 27u + 27, and on the five points the best straight line for u³ is 3.4u. The fitted parabola is then 9u² + 30.4u + 27, which at x = 6 gives 81 + 91.2 + 27 = 199.2, well away from the 216 of the cube itself.

The same data gives an R-square that is not simply 1. The leftovers are 1.2 in size at the two ends and 2.4 beside the middle, so their squares add to 14.4, while the squared distances of 1, 8, 27, 64 and 125 from their mean of 45 add to 10390. I expect 1 − 14.4 / 10390, and I leave it in that form so the two sums stay readable in the assertion. This presumes the usual definition of R-square. That is probably what the model reports, and if it is something else the test should make us say so.

For the exponential fit, the present points follow 2·e^(0.5x), so only a positive rate is tried. A second curve, 8·e^(−0.5x), should give 8·e^(−3) at x = 6, about 0.398. If the sign of the rate were lost, the answer would be about 160.7, so the two cannot be confused. All its y values are positive, which matters because such a fit probably works on logarithms.

The averages have two smaller holes. The weighted case compares weighted.Ys with 5, 8 and 11, and the cumulative case compares cumulative.Ys with 1.5, 2 and 2.5, but neither looks at where those values sit. Correct heights drawn one step to the left would pass. The comments already say that the cumulative means belong to x 2, 3 and 4, so I assert those positions, and the same for the weighted average, whose window is also 2 wide.

A window of 2 also cannot tell a model that respects its argument from one that always starts at the second point. I add a window of 3 over y values 3, 9, 6, 12 and 30, at x values 10 to 50 so that a position in the list cannot pass for an x. The averages are 6, 9 and 16, the sums 18, 27 and 48, and the cumulative means 6, 7.5 and 12, all starting at x 30. The numbers divide evenly, so exact list comparison remains safe. I leave ExponentialAverageModel out of this one: weights 1, 2 could continue as 3 or as 4, and the comment beside it does not settle which, so I would only be guessing.

The opening comment has to follow, since it speaks of a window of 2, a single exponential fit and evaluation only at x = 6. Everything else is additional assertions in the style already used here, with rounding to six places for the fits. No existing expectation is altered, and only tests change, so nothing moves for users of the chart models. Should a new case fail, the first thing to check is whether the model or my reading of it is wrong, before touching the expected number.

@@ -1,7 +1,8 @@
 /*
- * Checks the trendline models on data at x = 1 to 5: polynomial fits with and without a fixed
- * intercept, an exponential fit, cases where no fit can be made, and moving averages and sums over
- * a window of 2. Fitted functions are checked by evaluating them at x = 6, outside the data.
+ * Checks the trendline models: polynomial fits with and without a fixed intercept, on data they
+ * match exactly and data they cannot, exponential fits that rise and fall, cases where no fit can
+ * be made, and moving averages and sums over windows of 2 and 3. Fitted functions are checked by
+ * evaluating them outside the data at x = 1 to 5: at x = 6, or at x = 0 for the intercept.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,43 @@
 		}
 
 		[Fact]
+		public void FixedInterceptIsHeldAgainstTheData()
+		{
+			// The data cross the y axis at 3, and a free fit finds that.
+			Func<double, double> curve = x => 2 * x * x - x + 3;
+			var free = new PolynomialForecastModel(2);
+			free._fit(X, Y(curve));
+			Assert.Equal(3, free._getFunction().Evaluate(0).Value, 6);
+
+			// Held at 1, the fit of the same data has to cross at 1 instead.
+			var held = new PolynomialForecastModel(2, 1);
+			held._fit(X, Y(curve));
+			Assert.Equal(1, held._getFunction().Evaluate(0).Value, 6);
+		}
+
+		[Fact]
+		public void PolynomialForecastIsTheClosestCurveWhenNoneIsExact()
+		{
+			// With u = x − 3, the parabola closest to x³ is 9u² + 30.4u + 27: at 6 it gives 199.2.
+			var closest = new PolynomialForecastModel(2);
+			closest._fit(X, Y(x => x * x * x));
+			Assert.Equal(199.2, closest._getFunction().Evaluate(6).Value, 6);
+			// The squared residuals add up to 14.4, the squared distances from the mean 45 to 10390.
+			Assert.Equal(1 - 14.4 / 10390, closest._getRSquare().Evaluate(null).Value, 6);
+		}
+
+		[Fact]
 		public void ExponentialFitRecoversItsCurve()
 		{
 			// The data follow 2·e^(0.5x), so the fitted function at 6 should give 2·e³.
 			var fit = new LinearFitModel();
 			fit._fit(X, Y(x => 2 * Math.Exp(0.5 * x)));
 			Assert.Equal(2 * Math.Exp(3), fit._getFunction().Evaluate(6).Value, 6);
+
+			// A falling curve, 8·e^(−0.5x), should give 8·e^(−3) at 6.
+			var falling = new LinearFitModel();
+			falling._fit(X, Y(x => 8 * Math.Exp(-0.5 * x)));
+			Assert.Equal(8 * Math.Exp(-3), falling._getFunction().Evaluate(6).Value, 6);
 		}
 
 		[Fact]
@@ -71,6 +103,7 @@
 
 			// Weights 1, 2 over the window, divided by their total: (3 + 2·6) / 3 = 5, then 8, 11.
 			var weighted = new ExponentialAverageModel(2).Calculate(xs, new List<double> { 3, 6, 9, 12 });
+			Assert.Equal(new List<double> { 2, 3, 4 }, weighted.Xs);
 			Assert.Equal(new List<double> { 5, 8, 11 }, weighted.Ys);
 
 			// Each sum covers the window ending at that x: 1 + 2 = 3, 2 + 3 = 5, 3 + 4 = 7.
@@ -81,7 +114,30 @@
 			// The cumulative average: the mean of every point up to each x, from the first full window on.
 			var cumulative = new SimpleMovingAverage(2).Calculate(xs, new List<double> { 1, 2, 3, 4 });
 			// At x 2, 3 and 4 the means are 3 / 2 = 1.5, 6 / 3 = 2 and 10 / 4 = 2.5.
+			Assert.Equal(new List<double> { 2, 3, 4 }, cumulative.Xs);
 			Assert.Equal(new List<double> { 1.5, 2, 2.5 }, cumulative.Ys);
+		}
+
+		[Fact]
+		public void LongerPeriodStartsAtItsFirstFullWindow()
+		{
+			var xs = new List<double> { 10, 20, 30, 40, 50 };
+			var ys = new List<double> { 3, 9, 6, 12, 30 };
+			var starts = new List<double> { 30, 40, 50 };
+
+			// The windows of 3 add up to 18, 27 and 48, so their averages are 6, 9 and 16.
+			var simple = new WeightedAverageModel(3).Calculate(xs, ys);
+			Assert.Equal(starts, simple.Xs);
+			Assert.Equal(new List<double> { 6, 9, 16 }, simple.Ys);
+
+			var sum = new MovingSumIndicator(3).Calculate(xs, ys);
+			Assert.Equal(starts, sum.Xs);
+			Assert.Equal(new List<double> { 18, 27, 48 }, sum.Ys);
+
+			// The cumulative means are 18 / 3 = 6, 30 / 4 = 7.5 and 60 / 5 = 12.
+			var cumulative = new SimpleMovingAverage(3).Calculate(xs, ys);
+			Assert.Equal(starts, cumulative.Xs);
+			Assert.Equal(new List<double> { 6, 7.5, 12 }, cumulative.Ys);
 		}
 	}
 }
